Isolating by pipe type keeps a block reference visible only when its insertion point lies less than 10 units from a visible pipe curve, and that 10 is fixed in the code. Drawings at other scales or with blocks set further off the pipe lose fittings or keep unrelated ones. The command should ask for this distance, offer 10 as the default, and allow cancelling.

BRT_ISO_By_PipeType first sorts the tagged curves into visible and hidden by layer. It then runs a second pass over the collected block references and sets each one's Visible to whether any visible curve has MinDist to the block's Position below 10. The comment on that loop gives the example: a block 7 units from a visible curve stays visible, and one at 12 units is hidden. The threshold is a bare literal. It is the only tuning value in the method and the one most tied to drawing scale. A drawing in millimetres and one in metres need very different values, but the user cannot change it without a rebuild.

I want the command to ask for the distance right after it reports the selected pipe types with EDs.WriteLine. That is before the tagged-entity selections and well before the document is locked, so a cancel leaves nothing touched. I use Editor.GetDistance with PromptDistanceOptions from EditorInput, which the file already imports. It lets the user type a value or pick two points in the drawing, and that suits measuring how far a fitting sits from a pipe. I set DefaultValue to 10 and UseDefaultValue so that pressing Enter reproduces today's behaviour exactly. AllowZero and AllowNegative are turned off because a zero or negative threshold would hide every block under a strict less-than test. Any status other than OK returns, in the same way the method already returns early when SelectImplied fails.

I considered adding a parameter to the method instead. But BRT_ISO_By_PipeType is parameterless and is probably bound directly as a command entry point, so a signature change would ripple outward. The other methods, IsoOnOff and IsoReset, are not affected. The form buttons that call IsoOnOff with IsoType.Object and true or false keep working unchanged. A stored setting would also be heavier than the problem calls for, because the right value varies from drawing to drawing.

The comparison stays strict: br1.Visible becomes bcs.Any(x => x.MinDist(br1.Position) < blockDist). With the default of 10, a block 7 units from a visible curve stays visible and one at 12 units is hidden, the same as now. If the user enters 15, the block at 12 units becomes visible. If the user enters 5, even the block at 7 units is hidden. Curves and 3D solids are still decided purely by layer membership, so the new value has no effect on them. Two comments would become false and need mending: the one on the block loop, which now has to speak of the chosen distance with 10 as the default, and the header, which currently says blocks within 10 units are kept.

A test should pin down three cases. Pressing Enter gives the same visibility as before for blocks at 7 and 12 units. A larger entered value keeps the block at 12 units visible. Cancelling at the prompt leaves every entity's Visible flag unchanged.

@@ -1,8 +1,9 @@
 /*
  * Isolates groups of tagged entities by toggling their Visible flag in the current document.
  * BRT_ISO_By_PipeType collects the layers of the items in the implied selection. It then keeps
- * visible only curves on those layers, block references within 10 units of such a curve, and 3D
- * solids on those layers; BRT_Un_ISO_By_PipeType makes the same tagged sets visible again.
+ * visible only curves on those layers, block references closer to such a curve than a distance the
+ * user is asked for (10 units by default), and 3D solids on those layers; BRT_Un_ISO_By_PipeType
+ * makes the same tagged sets visible again.
  * IsoOnOff and IsoReset work on entities of the block table record, marking or restoring them.
  * Each method locks the document and commits a single transaction.
  */
@@ -37,6 +38,19 @@
             List<string> layers = Is.Select(x => x.Layer).Distinct().ToList();
 
             EDs.WriteLine("Selected PipeType is: " + string.Join(", ", layers));
+
+            // Blocks stay visible only when their insertion point is closer than this distance to a
+            // visible curve. Enter keeps the default of 10; cancelling returns before anything changes.
+            PromptDistanceOptions pdo = new PromptDistanceOptions("\nBlock distance to pipe")
+            {
+                AllowNegative = false,
+                AllowZero = false,
+                DefaultValue = 10,
+                UseDefaultValue = true
+            };
+            PromptDoubleResult pdr = ed.GetDistance(pdo);
+            if (pdr.Status != PromptStatus.OK) return;
+            double blockDist = pdr.Value;
 
             List<ObjectId> osc = Selects.SelectAll(ed, 0, "*LINE,INSERT", -3, 1001, "MIVELIA.BRT.BC,MIVELIA.BRT.B1,MIVELIA.BRT.B2,MIVELIA.BRT.B3,MIVELIA.BRT.B5,MIVELIA.BRT.BC");
             if (osc.Count == 0) return;
@@ -91,11 +105,12 @@
 
 
                     // This runs only after all curves have been sorted, so bcs is complete. A
-                    // block whose insertion point lies 7 units from a visible curve stays visible;
-                    // at 12 units it is hidden.
+                    // block stays visible when its insertion point is closer than blockDist to a
+                    // visible curve; with the default of 10, a block 7 units away stays visible
+                    // and one at 12 units is hidden.
                     foreach (BlockReference br1 in brs)
                     {
-                        br1.Visible = bcs.Any(x => x.MinDist(br1.Position) < 10);
+                        br1.Visible = bcs.Any(x => x.MinDist(br1.Position) < blockDist);
                     }
 
                     foreach (ObjectId oid in os3ds)
